Parsing a GSD file whose name is already in the station list always adds a second station. Lookup by file name keeps returning the first one, so values from a repeated parse never reach the caller, for example when a file was first read for catalog-level data only and is then parsed in full. Let users of the parser opt in to having a repeated parse, full or catalog-level, take over the listed station's place and number. This must be off by default, so that existing callers see the same list, numbering and lookup results as today.

Both parse methods end the same way. They give a new station the number `GsdStations.Count + 1`, attach the file, read the values and call `GsdStations.Add`. Nothing in that sequence asks whether the file is already in the list. The comment in `Contains` says so openly: parsing the same file twice adds a second station with the same file name, and that check does not prevent it.

The duplicate matters because of how lookup works. `GetStation` uses `FirstOrDefault` on the file name, so with two stations for one file it returns the older one. The newer station is in the list, but nobody who asks by file name will get it. I know of a caller that runs `Parse` on the shared `Instance` and then returns `GetStation` for the same file. If an earlier station for that file is already listed, that caller gets the earlier one, not the one it just had parsed.

The sharpest case is the mix of the two methods. `ParseMajorInformations` reads only catalog-level data, while `Parse` fills all station values. Take A.gsd read with the first method, then B.gsd, then A.gsd parsed in full. Today the list holds three stations numbered 1, 2 and 3, and `GetStation` for A.gsd returns number 1, the one with catalog-level data only. The full station is number 3 and lookup never reaches it. With the new setting on, the list holds two stations, the full one sits in the first slot with number 1, and lookup returns it.

I want this as an opt-in property, `ReplaceExistingStations`, on the parser itself. A bool property starts as false, and in that state the index lookup returns -1 straight away, the number is `Count + 1` and the station is appended, which is exactly what happens now. Making replacement the only behaviour would be simpler, but some code may hold on to the list and rely on every parse adding an entry. A property also suits the shared `Instance` better than an extra parameter, since the choice belongs to whoever owns the list and the signatures of both parse methods stay as they are.

An alternative would be to leave parsing alone and let `GetStation` return the last match. That fixes the lookup for the example above, but it changes results for every present caller, and the list would still carry dead duplicates that show up wherever it is enumerated. Replacing at the point of storing deals with the list and the lookup together, and only for those who ask for it.

The replaced station's number has to carry over. If the new station took `Count + 1` while sitting in an old slot, the two-station list above would hold numbers 3 and 2, and a later parse of C.gsd would also get 3. So the new station reads `Number` from the one it replaces. I prefer that to computing it from the slot, because `GsdStations` is publicly settable and its order need not always match the numbers. New files still get `Count + 1`, so C.gsd becomes 3 as expected.

Order matters for failures as well. Today an exception while the values are being read leaves the list untouched, because `Add` comes last. I keep that: the index is looked up before reading, since the number depends on it, but the swap happens only after `ReadStationValues` or `ReadMajorInformations` has returned. A file that has become unreadable therefore does not cost the user the station that was already listed.

Two edge cases need a decision. If duplicates were collected before the setting is turned on, only the first match is replaced. That is the one `GetStation` returns, so lookup is right, and removing the others would leave gaps in the numbering. The other case is a catalog-level read after a full parse: with the setting on, the station with fewer values wins. I accept that, because the parser has no mark telling the two kinds apart and the later read may reflect a newer file, but the property's comment has to say it plainly.

File names are compared with the same `==` that `Contains` and `GetStation` use, so the three always agree on what counts as the same file; a name differing only in case remains a different file. The shared steps go into three small private helpers, so that the full and the catalog-level parse cannot drift apart. Several comments stop being true without a condition: the header's statement that each station is appended, the summary saying the list grows with every parse, the numbering remark in `Parse` and the one in `Contains`. They need to mention the setting.

A test should pin down the default first: the same file parsed twice gives two stations with numbers 1 and 2, and lookup returns the first. With the setting on, the A, B, A sequence should give two stations, with the new A in the first slot under number 1 and B unchanged, and a following C should get number 3. The same sequence is worth running through both parse methods, along with a failing read that leaves the old station in place.

@@ -1,7 +1,8 @@
 /*
  * Collects parsed GSD stations in one shared list. Parse and ParseMajorInformations each read a
  * file, build its entry dictionary, fill a new station from it and append that station with the
- * next running number. Parse fills all station values and wraps the work in profiler start and end
+ * next running number or, with ReplaceExistingStations set, put it in place of the station already
+ * listed for that file name. Parse fills all station values and wraps the work in profiler start and end
  * calls, while ParseMajorInformations reads only catalog-level data. The lookup methods find
  * stations by file name, and File keeps the most recently parsed file.
  */
@@ -15,13 +16,22 @@
     public class VPGsdParser
     {
         /// <summary>
-        /// This shared instance's station list grows with every parse until Clear replaces it.
+        /// This shared instance's station list grows with every parse until Clear replaces it. Only
+        /// with ReplaceExistingStations set does a repeated parse of a file leave its length as is.
         /// </summary>
         public static VPGsdParser Instance = new VPGsdParser();
 
         public VPGsdFile File { get; set; }                       /// Die einzulesende GSD-Datei
 
         public Collection<VPGsdStation> GsdStations { get; set; }        /// Rueckgabe
+
+        /// <summary>
+        /// When set, parsing a file whose name is already listed replaces the first station with
+        /// that name and keeps its place and number. The last parse wins, so a later
+        /// ParseMajorInformations also replaces a fully parsed station. Off by default: every parse
+        /// then appends a station.
+        /// </summary>
+        public bool ReplaceExistingStations { get; set; }
 
         public VPGsdParser()
         {
@@ -46,12 +56,12 @@
             File.GenerateEntryDictionary();
             
             VPGsdStation gsdStation = new VPGsdStation();
-            // Numbers start at 1 and follow the list count, so numbering restarts at 1 after
-            // Clear.
-            gsdStation.Number = GsdStations.Count + 1;
+            int replaceIndex = FindIndexToReplace(file);
+            AssignNumber(gsdStation, replaceIndex);
             gsdStation.GsdFile = file;
             gsdStation.ReadStationValues();
-            GsdStations.Add(gsdStation);
+            // Stored only after reading, so a failed read leaves the list as it was.
+            StoreStation(gsdStation, replaceIndex);
             VPCatalogProfiler.Instance.LoadObjectEnd(this, file.FileName);
 
         }
@@ -63,22 +73,24 @@
             File.GenerateEntryDictionary();
 
             VPGsdStation gsdStation = new VPGsdStation();
-            gsdStation.Number = GsdStations.Count + 1;
+            int replaceIndex = FindIndexToReplace(file);
+            AssignNumber(gsdStation, replaceIndex);
             gsdStation.GsdFile = file;
             gsdStation.ReadMajorInformations();
-            GsdStations.Add(gsdStation);
+            StoreStation(gsdStation, replaceIndex);
         }
 
         public bool Contains(VPGsdFile gsdFile)
         {
-            // Parsing the same file twice adds a second station with the same file name; this
-            // check does not prevent that.
+            // Unless ReplaceExistingStations is set, parsing the same file twice adds a second
+            // station with the same file name; this check does not prevent that.
             return GsdStations.Any(gsdStation => gsdStation.GsdFile.FileName == gsdFile.FileName);
         }
 
         public VPGsdStation GetStation(VPGsdFile gsdFile)
         {
-            // Returns the first station whose file name matches, or null when none does.
+            // Returns the first station whose file name matches, or null when none does. A repeated
+            // parse is therefore only found here when ReplaceExistingStations is set.
             return GsdStations.FirstOrDefault(gsdStation => gsdStation.GsdFile.FileName == gsdFile.FileName);
         }
 
@@ -91,5 +103,45 @@
         {
             return gsdStation.Modules.FirstOrDefault(m => m.Name == gsdModuleName);
         }
+
+        /// <summary>
+        /// Returns the index of the station that a parse of the file replaces, or -1 when the new
+        /// station is to be appended.
+        /// </summary>
+        private int FindIndexToReplace(VPGsdFile file)
+        {
+            if (!ReplaceExistingStations)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < GsdStations.Count; i++)
+            {
+                if (GsdStations[i].GsdFile.FileName == file.FileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AssignNumber(VPGsdStation gsdStation, int replaceIndex)
+        {
+            // A replaced station hands on its number. Otherwise numbers start at 1 and follow the
+            // list count, so numbering restarts at 1 after Clear.
+            gsdStation.Number = replaceIndex < 0 ? GsdStations.Count + 1 : GsdStations[replaceIndex].Number;
+        }
+
+        private void StoreStation(VPGsdStation gsdStation, int replaceIndex)
+        {
+            if (replaceIndex < 0)
+            {
+                GsdStations.Add(gsdStation);
+            }
+            else
+            {
+                GsdStations[replaceIndex] = gsdStation;
+            }
+        }
     }
 }
